A Defender status record carries the raw values only: realtime and tamper protection, quick and full scan times, the threat count and the signature age. Anyone who wants to say whether a machine needs attention has to work that out again, and each attempt can treat missing data differently. The record should answer this itself: is a protection switched off, are threats active, when was the latest scan, are the scan or signatures older than a limit the caller chooses, and does anything need attention overall. Missing data must come back as unknown, never as healthy. Existing behaviour stays as it is.

DefenderStatus exposes its data as a row of optional properties, and each getter simply hands back its field. TamperProtected returns tamperProtected, LastFullScan returns lastFullScan, and so on. That is enough to store and display the values, but not to answer the question the data is collected for, which is whether the machine's antivirus state is in order.

The awkward part is the optionality. The comments on ActiveThreats and SignatureAgeDays stress that None is distinct from Some 0. A consumer that wants a verdict has to carry that distinction through every check by hand. In C# a None option is a null reference, so an expression such as status.ActiveThreats.Value > 0 throws when no count was obtained, and the tempting shortcut of treating null as zero reports an unread count as a clean machine.

I therefore want the record to give the derived answers, each as an optional bool with three outcomes: Some true for a known concern, Some false for a known absence of it, and None when the data does not say. All the questions point the same way, with true meaning trouble. That lets them be combined without flipping signs along the way.

The form matters as much as the content. I could add the answers as properties next to the existing ones, but the properties here are the record's fields, each marked with a CompilationMapping index. Anything that walks public properties, such as a serializer, would then start to see extra members, and I do not know whether some code does that with this record. Methods avoid the risk. They carry no field index, and the names starting with Get, Has and Is read naturally as questions.

For the protection switches, HasDisabledProtection looks at RealtimeEnabled and tamperProtected together. If either is known to be off, the answer is Some true even when the other is missing, because one switch that is off is already a concern. Only when neither is known to be off does a missing value turn the answer into None. With RealtimeEnabled at Some true and tamperProtected at None, the result is None and not Some false.

For scans there are two timestamps, and either kind of scan counts. GetLatestScan returns the later one when both are present and the only one when just one is. I considered answering None whenever one of the two is missing, but a machine that has only ever run quick scans would then probably never get an answer. Using the recorded scan is the more useful rule, and the comment states it so that nobody mistakes it for an oversight.

IsScanOlderThan takes the current time as a parameter and does not read the clock. That keeps the method deterministic, and it leaves the choice between local time and UTC to the caller. Subtracting two DateTime values ignores their Kind, so a caller who mixes local and UTC would be off by the zone offset. I do not know which kind the code that fills in the scan times uses; that still has to be checked where the record is built, and the comment asks for a time on the same clock.

The age comparison uses TotalDays against the limit with a strict greater-than. A scan exactly seven days old is not older than seven days, while one seven days and a minute old is. I prefer this to building a TimeSpan from the limit, because TimeSpan.FromDays throws on overflow for a very large number of days, and a caller might pass int.MaxValue to mean that scan age does not matter. A scan time in the future gives a negative age and so is not old, which seems the least surprising reading of a small clock difference.

The threat and signature questions are simple. HasActiveThreats is None without a count and otherwise tests whether the count is above zero. IsSignatureOlderThan is None without an age and otherwise uses the same strict comparison as the scan check, so the two limits behave alike. I pass the limits in because nothing in this record suggests what the right number of days is, and a fixed threshold would be policy in the wrong place.

NeedsAttention joins the four answers through a small private helper, EitherHolds. The helper returns Some true if either side is known to hold, None if neither is known to hold and at least one is missing, and Some false only when both are known not to hold. This rule gives the same result however the four answers are grouped, so nesting the calls in pairs introduces no dependence on order. The obvious alternative, a plain or over bools with None read as false, is exactly the mistake I want to spare callers.

A healthy example: both switches are Some true, the quick scan is at 10 March 2024 08:00, the full scan is at 2 January 2024, the threat count is Some 0 and the signature age is Some 1. Today the record yields those six values and nothing more. With the new methods, a current time of 12 March 2024 08:00 and limits of 7 days for scans and 3 for signatures, GetLatestScan returns the March quick scan, its age is exactly 2 days, every single answer is Some false, and NeedsAttention is Some false.

Now take the same record with the signature age at None. Today a consumer that reads SignatureAgeDays.Value fails on the null, or quietly treats the age as fine if it substitutes zero. With the new methods, IsSignatureOlderThan(3) is None and so is NeedsAttention, because nothing known is wrong but not everything is known. If the threat count is also Some 2, NeedsAttention becomes Some true, since a known threat outweighs a missing signature age.

Nothing that already works needs to move. The getters keep their bodies and their field indexes, and the Equals override beside the new summary method keeps its expression. The new methods only read, and they add no state that equality or hashing would have to take into account. The one other thing worth touching is the comment at the top, which describes what the two record types offer and should mention the derived answers and how they treat missing data.

Tests should pin down the three-way results first: one switch off with the other missing gives Some true, one on with the other missing gives None, and both on gives Some false. After that come the boundaries, where an age equal to the limit is not old and the next step above it is, for scans as well as signatures. For GetLatestScan I would cover both orders of the two times, each of them missing, and both missing. For NeedsAttention, the two cases that matter most are a single None among healthy values and a known concern alongside a None.

@@ -7,6 +7,9 @@
  * later keys handled by CompareDefenderStatus, CompareDefenderStatusWithComparer and
  * CompareDiagnosticsOpening. DefenderStatus hashing folds the fields in reverse order, and both
  * ToString overrides format through one shared format-string key.
+ * DefenderStatus also answers questions derived from its fields, such as whether the last scan is
+ * too old or whether anything needs attention. These are methods rather than properties, so they
+ * do not look like record fields, and they return None when the data needed is missing.
  */
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
@@ -33,6 +36,18 @@
         get => 
         this.tamperProtected;
       }
+      /// <summary>
+      /// Some true when realtime or tamper protection is known to be off, even if the other is
+      /// missing; Some false only when both are known to be on; None otherwise.
+      /// </summary>
+      public FSharpOption<bool> HasDisabledProtection()
+      {
+        if ((this.RealtimeEnabled != null && !this.RealtimeEnabled.Value) || (this.tamperProtected != null && !this.tamperProtected.Value))
+          return FSharpOption<bool>.Some(true);
+        if (this.RealtimeEnabled == null || this.tamperProtected == null)
+          return FSharpOption<bool>.None;
+        return FSharpOption<bool>.Some(false);
+      }
       [CompilationMapping(SourceConstructFlags.Field, 2)]
       public FSharpOption<System.DateTime> LastQuickScan
       {
@@ -48,6 +63,33 @@
         this.lastFullScan;
       }
       /// <summary>
+      /// Returns the later of the quick and full scan times. When only one is recorded that one is
+      /// used, so a machine that never ran a full scan still gets an answer; None means neither is
+      /// recorded.
+      /// </summary>
+      public FSharpOption<System.DateTime> GetLatestScan()
+      {
+        if (this.lastQuickScan == null)
+          return this.lastFullScan;
+        if (this.lastFullScan == null)
+          return this.lastQuickScan;
+        return this.lastFullScan.Value > this.lastQuickScan.Value ? this.lastFullScan : this.lastQuickScan;
+      }
+      /// <summary>
+      /// Tells whether the latest scan of either kind is more than maxDays old at the given time,
+      /// which must be on the same clock (local or UTC) as the scan times. None means no scan time
+      /// is recorded.
+      /// </summary>
+      public FSharpOption<bool> IsScanOlderThan(int maxDays, System.DateTime now)
+      {
+        FSharpOption<System.DateTime> latestScan = this.GetLatestScan();
+        if (latestScan == null)
+          return FSharpOption<bool>.None;
+        // Comparing TotalDays avoids building a TimeSpan from maxDays, which overflows for very
+        // large limits.
+        return FSharpOption<bool>.Some((now - latestScan.Value).TotalDays > maxDays);
+      }
+      /// <summary>
       /// None means no count was obtained, which compares, hashes and tests equal differently from
       /// Some 0.
       /// </summary>
@@ -59,6 +101,11 @@
         this.activeThreats;
       }
       /// <summary>
+      /// Tells whether the threat count is above zero; None when no count was obtained.
+      /// </summary>
+      public FSharpOption<bool> HasActiveThreats() => 
+        this.activeThreats == null ? FSharpOption<bool>.None : FSharpOption<bool>.Some(this.activeThreats.Value > 0);
+      /// <summary>
       /// None here is distinct from Some 0, so a record with no signature data never equals one
       /// whose signature age is zero days.
       /// </summary>
@@ -69,6 +116,12 @@
         get => 
         this.signatureAgeDays;
       }
+      /// <summary>
+      /// Tells whether the signatures are more than maxDays old; an age equal to maxDays is still
+      /// accepted. None when the age is not known.
+      /// </summary>
+      public FSharpOption<bool> IsSignatureOlderThan(int maxDays) => 
+        this.signatureAgeDays == null ? FSharpOption<bool>.None : FSharpOption<bool>.Some(this.signatureAgeDays.Value > maxDays);
 
       /// <summary>
       /// Builds an F# printf format from the string that ResourceDecoder returns for a fixed key,
@@ -179,6 +232,29 @@
       /// </summary>
       public sealed override bool Equals(object obj) => 
         obj is DefenderStatus ? this.Equals((DefenderStatus) obj) : false;
+
+      /// <summary>
+      /// Combines the protection, threat, scan age and signature age answers. Some true means at
+      /// least one concern is known, Some false means all four are known to be fine, and None means
+      /// no concern is known but some data is missing.
+      /// </summary>
+      public FSharpOption<bool> NeedsAttention(int maxScanAgeDays, int maxSignatureAgeDays, System.DateTime now) => 
+        EitherHolds(
+          EitherHolds(this.HasDisabledProtection(), this.HasActiveThreats()),
+          EitherHolds(this.IsScanOlderThan(maxScanAgeDays, now), this.IsSignatureOlderThan(maxSignatureAgeDays)));
+
+      /// <summary>
+      /// An "or" that keeps missing data visible: a known true wins over None, and None wins over
+      /// a known false.
+      /// </summary>
+      private static FSharpOption<bool> EitherHolds(FSharpOption<bool> first, FSharpOption<bool> second)
+      {
+        if ((first != null && first.Value) || (second != null && second.Value))
+          return FSharpOption<bool>.Some(true);
+        if (first == null || second == null)
+          return FSharpOption<bool>.None;
+        return FSharpOption<bool>.Some(false);
+      }
     }
 
     [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
